The loader for the awaken production table does everything inline in one long method. It builds the table path, checks the file, reads it by hand with an explicit close, decodes it, and then repeats the same parse call with a shared index counter once for each of the six columns. The row format is hard to see, and another column would mean one more copy of the pattern. The file handling should read as a few clear steps, and the column parsing should happen in one place. Which rows load, which rows throw, and what GetInfo returns must not change.

Today Load does three jobs in one body. It builds the path from g_kTablePath and checks the file with a FileInfo, including a null test on an object that `new` can never return as null. It opens a StreamReader, reads to the end, closes it by hand, passes the text through ConvertBase64ToString and splits the result on newlines. Inside the loop each non-blank line is split on tabs, and six statements of the form `int.Parse(elemArray[elemiIdx++])` fill the Info fields in order. The running counter elemiIdx exists only to step through those six identical calls.

That repetition is the main weakness. The row layout is really "six integers in a fixed order", but the code writes the same parse expression six times. The only thing that differs between the statements is the field being set. The manual StreamReader open and close is also wordier than it needs to be, and the reader is never closed if ReadToEnd throws. Both make Load harder to scan than its job deserves.

I plan to move the decoding into a small ReadTableText helper and the row handling into a ParseInfo helper. ParseInfo splits the line on tabs, parses the first ColumnCount entries into an int array in one loop, and then copies the values into a new Info. ColumnCount is a private constant set to 6, so the "six integers" rule is stated once rather than implied by six lines. Load is left with the path, the existence check, the split into lines, skipping blank lines, and the Add into _table.

I also looked at a table of field setters driven by the column index. In this C# style that means delegates or reflection, which is far heavier than six plain assignments from an array. Another option was to replace Regex.Split with string.Split. I am keeping Regex.Split for both the line and the column split, because a null result from ConvertBase64ToString would then raise a different exception type. The "exceptions stay" constraint makes that swap not worth it here. For reading, File.ReadAllText with Encoding.UTF8 behaves like a StreamReader built with the same encoding and read to the end: both detect a byte order mark, and it closes the file even if reading fails.

The existence check stays in Load as `new FileInfo(path).Exists == false`. The null half of the old condition can never be true, so dropping it changes nothing. A missing file still returns before loadComplete is set, so a later Load still tries again, as the header comment says.

The behaviour at the edges has to stay exactly as it is. In ParseInfo the loop visits columns 0 to 5 in order and calls int.Parse on each before any field is assigned. The old code assigned as it went, but on a throw the half-filled Info was discarded anyway, so nothing outside can tell the difference. Fewer than six columns still raise IndexOutOfRangeException at the first missing index. A malformed number before that point still raises FormatException from that column. Extra columns are still never read. A duplicate id still makes _table.Add throw ArgumentException after the earlier rows are stored, with loadComplete still false. The comment about duplicates stays next to the Add. The column comment moves onto ParseInfo and now refers to ColumnCount, so it stays accurate.

Two examples. For the line "7\t100\t200\t300\t400\t500", the old code steps elemiIdx from 0 to 6 and produces an Info with id 7, startEffectID 100, awakenEffectID 200, awakenCameraID 300, appearCameraID 400 and soundID 500. The new code fills values with {7, 100, 200, 300, 400, 500} and produces the same record. For "7\t100\t200", the old code parses three columns and then throws IndexOutOfRangeException reading elemArray[3]. The new loop throws the same exception at i equal to 3.

No caller needs to change. The intro action probably calls Load somewhere before it asks for an id, and its GetInfo lookup with aniTableID still receives the same Info or null, since GetInfo and the Info class are untouched. The new helpers are private and static. ReadTableText reaches AfGlobalData through the singleton Instance exactly as Load did, so it does not depend on instance state.

A test should load a small encoded table and check every field of one record, so a mistake in the column-to-field mapping in ParseInfo shows up. It should also cover a short row (IndexOutOfRangeException) and a non-numeric column (FormatException). A duplicate id should leave the earlier rows in place while a second Load call reads the file again. A blank line between rows should still be skipped.

@@ -29,42 +29,54 @@
         private Dictionary<int, Info> _table = new Dictionary<int, Info>();
         private bool loadComplete = false;
 
+        // Number of integer columns each row must supply.
+        private const int ColumnCount = 6;
+
         public void Load()
         {
             if (this.loadComplete)
                 return;
             string path = MonoSingletonPersistent<AfGlobalData>.Instance.g_kTablePath + "AwakenProductionTable.tsv";
-            FileInfo theSourceFile = new FileInfo(path);
-            if (theSourceFile == null || theSourceFile.Exists == false)
+            if (new FileInfo(path).Exists == false)
                 return;
-            StreamReader sr = new StreamReader(path, Encoding.UTF8);
-            string basicInfoString = sr.ReadToEnd();
-            sr.Close();
-            basicInfoString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.ConvertBase64ToString(basicInfoString, Encoding.UTF8, true);
-            string[] lineArray = Regex.Split(basicInfoString, "\n");
+            string[] lineArray = Regex.Split(ReadTableText(path), "\n");
             for (int i = 0; i < lineArray.Length; ++i)
             {
                 if (lineArray[i].Trim().Length == 0)
                     continue;
-                string[] elemArray = Regex.Split(lineArray[i], "\t");
-                int elemiIdx = 0;
-
-                Info newInfo = new Info();
-
-                // Columns are read in a fixed order of six integers; fewer throw, and extra
-                // columns are ignored.
-                newInfo.id = int.Parse(elemArray[elemiIdx++]);
-                newInfo.startEffectID = int.Parse(elemArray[elemiIdx++]);
-                newInfo.awakenEffectID = int.Parse(elemArray[elemiIdx++]);
-                newInfo.awakenCameraID = int.Parse(elemArray[elemiIdx++]);
-                newInfo.appearCameraID = int.Parse(elemArray[elemiIdx++]);
-                newInfo.soundID = int.Parse(elemArray[elemiIdx++]);
+                Info newInfo = ParseInfo(lineArray[i]);
 
                 // A duplicate id throws ArgumentException and ends the load before loadComplete is
                 // set, with earlier rows kept.
                 _table.Add(newInfo.id, newInfo);
             }
             this.loadComplete = true;
+        }
+
+        // Reads the whole table file and Base64-decodes it as a single block.
+        private static string ReadTableText(string path)
+        {
+            string encoded = File.ReadAllText(path, Encoding.UTF8);
+            return MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.ConvertBase64ToString(encoded, Encoding.UTF8, true);
+        }
+
+        // Columns are read in a fixed order of ColumnCount integers; fewer throw, and extra
+        // columns are ignored.
+        private static Info ParseInfo(string line)
+        {
+            string[] elemArray = Regex.Split(line, "\t");
+            int[] values = new int[ColumnCount];
+            for (int i = 0; i < ColumnCount; ++i)
+                values[i] = int.Parse(elemArray[i]);
+
+            Info newInfo = new Info();
+            newInfo.id = values[0];
+            newInfo.startEffectID = values[1];
+            newInfo.awakenEffectID = values[2];
+            newInfo.awakenCameraID = values[3];
+            newInfo.appearCameraID = values[4];
+            newInfo.soundID = values[5];
+            return newInfo;
         }
 
         public Info GetInfo(int id)
